Generated point numbers always come out without leading zeros, in plain numbering as well as in numbering by point name. In any list sorted as text, P_10 therefore lands before P_2, and numbers in one job differ in length. Users should be able to choose a minimum digit count from 1 to 10, with values outside that range moved to the nearest limit. New numbers, the preview and the check of a start index must all follow it. With padding on, a number already used in a shorter spelling, such as 1 for 001, must not be issued again. Without the setting, everything stays as today.

The numbers are built in three places: NewPointNo, PreviewOfNextPointNo and VerifyPointNo. Each one formats a bare integer, either with "{0}" or with "{0}_{1}" behind a point name, and then asks m_UsedPointNo whether that exact string is already present. Nothing in these lines lets anyone influence how the integer is written. The numbers therefore grow in length as the count rises, and a text sort puts P_10 ahead of P_2.

I want one integer setting on the manager, next to the existing numbering state, that gives the least number of digits. It starts at 1, which is how the integers are written today. A bool for leading zeros would still need a width from somewhere, and a free format string would let a user produce numbers that contain no digits of the counter at all, in which case the search loops would never end once that text is in the list. A digit count has neither problem.

For the formatting I prefer the standard "D" format with the count appended over PadLeft. For ordinary positive values both give the same text, but PunktNo can be set to any int, and padding a negative value on the left would put the zeros in front of the minus sign. With "D3" the value -5 becomes -005, and with "D1" every int is written the way "{0}" writes it. A number longer than the setting is never cut: 1234 at three digits stays 1234.

The setter needs limits. A zero or negative count has no sensible meaning, and a negative one would turn the format string into a custom pattern that writes a literal D into the number at the next read, far from where the wrong value was set. Ten is a natural upper end, because the largest int has ten digits. I move outside values to the nearest limit rather than throw, since the setters beside it simply accept what they are given, and a settings dialog bound to this value should probably not have to catch anything.

The less obvious part is uniqueness. The loops carry a comment saying the repeat lock matters so that PointNo is unique, but that lock compares strings. As soon as padding exists, "1" and "001" are different strings and the same number to a surveyor. Padding alone would weaken that lock exactly where it matters: in a drawing that already has short numbers and a manager whose counter still stands at 1.

Take plain mode with "1" and "2" registered and m_nDefaultPointNo at 1. The present lines try "1", "2" and "3", return "3" and leave the counter at 4. With the count at 3 and only the formatting changed, the first candidate "001" would not be in the list and would be issued beside "1". With the check I have in mind, "001" is also looked up as "01" and "1", so it is refused, "002" is refused through "2", and "003" is returned with the counter again at 4. With the count left at 1, the result is "3", as now.

The check can work on the finished string. The digits begin after the last underscore, or at position zero when there is none, because the generated integer never contains an underscore. That holds even for a point name that has underscores of its own. The helper looks the string up, drops one leading zero and looks again, stopping at the first character that is not a zero or when a single digit is left. For an unpadded number there is nothing to drop, so exactly one lookup takes place and the default answer is identical to the present one. Zero itself ends cleanly, since its last digit is never removed.

I considered comparing by numeric value in every case, so that a registered "001" would also block "1" at the default width. I decide against it because it would change what existing callers get without choosing any option. The consequence is that lowering the count later does not protect against longer spellings, and the comment on the helper should say that only shorter ones are considered. Negative numbers are not reduced either, as the minus sign comes before the zeros; I accept that for values nobody numbers points with.

VerifyPointNo has to take part, otherwise it would call an index free that NewPointNo then skips. With "Mauer_1" registered and a start index of 1, the present loop tries "Mauer_1" and "Mauer_2", sets the index to 2 and returns false. At three digits the new loop tries "Mauer_001", recognises it through "Mauer_1", accepts "Mauer_002" and ends with the same index and the same false. The step back after the loop stays correct, because the post-increment still runs once per candidate.

The preview uses the same two helpers on its local copies, so it keeps matching the next allocation. Its comment lists the conditions under which that is true, and the digit count becomes one more of them. The examples on NewPointNo also need a word, since they show results for unpadded numbers only.

Existing callers should notice nothing. The containers add the numbers of drawn points straight to m_UsedPointNo, and several callers create a fresh manager without touching any numbering option, so they all run at the count of 1. Numbers already issued keep the spelling they have, because the setter changes only the count, not the list or either counter.

Tests should pin the default first: "2" registered gives "1" and then a preview of "3", as now. At three digits I would check "001" on an empty list, "003" with "1" and "2" registered, "Mauer_002" with "Mauer_1" registered, and a preview equal to the following read. VerifyPointNo needs the padded case with its index of 2. Finally, a count of 0 should read back as 1, a count of 50 as 10, and 1234 should come out unshortened.

@@ -26,6 +26,7 @@
         /// </summary>
         internal int m_nPointNo = 1;                                                                // Punkt-Nummer, wenn Nummernvergabe durch Namen
         internal int m_nDefaultPointNo = 1;                                                         // Punkt-Nummer, wenn Vergabe durch obmeno
+        internal int m_nPointNoDigits = 1;                                                          // Mindestanzahl Ziffern, mit führenden Nullen aufgefüllt
         internal bool m_bPunktNo_Auto = true;                                                       // Punkt-Nummer wird von obmeno vergeben
         internal bool m_bNoDescription = true;                                                      // keine Beschreibung
         internal string m_csDescriptionText = string.Empty;                                         // Benutzerspezifische Beschreibung
@@ -66,6 +67,54 @@
             }
         }
 
+        /// <summary>
+        /// Least number of digits in a generated number; shorter numbers are filled up with leading
+        /// zeros, longer ones stay as they are. At 3 the numbers run 001, 002 or P_001, P_002. The
+        /// initial 1 adds no zeros. Values outside 1 to 10 are moved to the nearest limit; 10 is the
+        /// digit count of the largest int. Numbers already issued keep their spelling.
+        /// </summary>
+        public int PunktNo_Digits
+        {
+            get
+            {
+                return m_nPointNoDigits;
+            }
+            set
+            {
+                m_nPointNoDigits = System.Math.Min(System.Math.Max(value, 1), 10);
+            }
+        }
+
+        /// <summary>
+        /// Writes a counter value with at least m_nPointNoDigits digits.
+        /// </summary>
+        private string FormatPointNo(int nPointNo)
+        {
+            return nPointNo.ToString("D" + m_nPointNoDigits);
+        }
+
+        /// <summary>
+        /// True when a generated number is in m_UsedPointNo, either as it stands or with fewer
+        /// leading zeros: P_001 counts as used when P_001, P_01 or P_1 is listed. Longer spellings
+        /// are not considered, so a number without leading zeros is compared only as it stands.
+        /// </summary>
+        private bool IsPointNoUsed(string csPointNo)
+        {
+            // The number part never contains an underscore, so it starts after the last one, or at
+            // the beginning when there is none.
+            int nFirstDigit = csPointNo.LastIndexOf('_') + 1;
+
+            while (!m_UsedPointNo.Contains(csPointNo))
+            {
+                if (csPointNo[nFirstDigit] != '0' || nFirstDigit == csPointNo.Length - 1)
+                    return false;
+
+                csPointNo = csPointNo.Remove(nFirstDigit, 1);
+            }
+
+            return true;
+        }
+
         public string PointName
         {
             get
@@ -83,6 +132,7 @@
         /// already used, adds the result to m_UsedPointNo and returns it. In auto mode with
         /// m_nDefaultPointNo at 1 and used {"1","2"}, it tries 1, 2 and 3, returns "3" and leaves
         /// the counter at 4. In named mode with name "P" and m_nPointNo at 1, it returns "P_1".
+        /// Both examples hold for PunktNo_Digits at 1; at 3 the results are "003" and "P_001".
         /// Counters never move backwards, so a number freed by RemovePointNo is issued again only
         /// if the counter has not yet passed it.
         /// </summary>
@@ -96,13 +146,13 @@
                 {
                     if (m_bPunktNo_Auto)
                     {
-                        csPointNo = string.Format("{0}", m_nDefaultPointNo++);
+                        csPointNo = FormatPointNo(m_nDefaultPointNo++);
                     }
                     else
                     {
-                        csPointNo = string.Format("{0}_{1}", m_csPointName, m_nPointNo++);
+                        csPointNo = string.Format("{0}_{1}", m_csPointName, FormatPointNo(m_nPointNo++));
                     }
-                } while (m_UsedPointNo.Contains(csPointNo));                  // Wiederholspeere !!! Wichtig, damit PointNo unique ist
+                } while (IsPointNoUsed(csPointNo));                           // Wiederholspeere !!! Wichtig, damit PointNo unique ist
 
                 m_UsedPointNo.Add(csPointNo);
 
@@ -112,7 +162,7 @@
         /// <summary>
         /// Runs the same search as NewPointNo on local copies of both counters and records nothing.
         /// It shows what the next NewPointNo read returns, provided the counters, the mode, the
-        /// name and the used list do not change in between.
+        /// name, the digit count and the used list do not change in between.
         /// </summary>
         public string PreviewOfNextPointNo
         {
@@ -127,13 +177,13 @@
                 {
                     if (m_bPunktNo_Auto)
                     {
-                        csPointNo = string.Format("{0}", nPointNo_Preview++);
+                        csPointNo = FormatPointNo(nPointNo_Preview++);
                     }
                     else
                     {
-                        csPointNo = string.Format("{0}_{1}", m_csPointName, nPunktNo_Preview++);
+                        csPointNo = string.Format("{0}_{1}", m_csPointName, FormatPointNo(nPunktNo_Preview++));
                     }
-                } while (m_UsedPointNo.Contains(csPointNo));                  // Wiederholspeere !!! Wichtig, damit PointNo unique ist
+                } while (IsPointNoUsed(csPointNo));                           // Wiederholspeere !!! Wichtig, damit PointNo unique ist
 
                 return csPointNo;
             }
@@ -253,8 +303,8 @@
 
             do
             {
-                csPointNo = string.Format("{0}_{1}", csPointName, nStartIndex++);
-            } while (m_UsedPointNo.Contains(csPointNo));
+                csPointNo = string.Format("{0}_{1}", csPointName, FormatPointNo(nStartIndex++));
+            } while (IsPointNoUsed(csPointNo));
 
             // The post-increment in the loop runs once more after the free candidate is built, so
             // this step back makes nStartIndex the index of that candidate.
